Interstitial results and clicks carry whichever placement the config returns for the ad unit, not the placement the game asked to show. When several placements share one unit, or the unit cannot be traced back to a placement, the game hears Finished, Failed or a click for the wrong placement, or for the default one. Please report dismissals, clicks and show failures under the placement the show was requested for. A load failure that arrives while an ad is on screen must not use up that placement. Events with no known show should keep today's tagging.

The information I need already passes through this class and is then dropped. ShowAdForPlacement receives the placement the game wants, turns it into an ad unit ID with GetAdUnitID, and hands only that ID to the plugin. From then on the placement is gone. When the plugin calls back, the dismissed, failed and clicked handlers have just the unit ID and work backwards with GetPlacement(config, adUnitID), falling back to AdPlacement.Default when that gives nothing.

Going backwards is only safe if every unit belongs to exactly one placement, and nothing in these handlers ensures that. A config that points two interstitial placements at the same unit is an ordinary thing to write, and the reverse lookup can return only one of them, probably the first match. GetAdUnitID may also resolve a placement in ways GetPlacement does not mirror; that still has to be checked, but remembering the placement makes the question irrelevant for a show we started ourselves.

Take placements P and Q sharing "unit-a", with the lookup returning P. Today a show for Q passes "unit-a" to ShowInterstitialAd, the player closes the ad, and OnInterstitialDismissed("unit-a") completes with P and AdResult.Finished. Whoever waits for Q gets a result for something it did not ask for. With the placement remembered, the same sequence records Q against "unit-a" at show time and completes with Q and Finished. A click in between is likewise reported for Q instead of P.

The simplest approach would be a single field holding the last placement shown. I prefer to key by unit ID, because every callback arrives with one and events for different units can interleave. A failed load of "unit-b" should have no way of touching what is known about "unit-a". Changing GetPlacement itself would not help, since the config cannot know which of two placements the game just asked for.

One dictionary is still not enough, because OnInterstitialFailed covers two different situations. It can mean that the ad we asked for did not appear, or that a request for the next ad came back empty. The shown handler asks for a replacement straight away, so a failure for the same unit can easily arrive while the current ad is still on screen. If that failure consumed the remembered placement, the later dismissal would drop back to the config lookup and the original problem would return in a way that depends on network luck.

So I keep two states per unit. startingShows holds a placement from the moment the show is asked for until the plugin confirms it, and runningShows holds it from the confirmation until dismissal. A failure consults only the first. With Q on screen for "unit-a", a failed replacement finds no starting entry, is tagged P by the lookup exactly as now, and leaves the running entry for Q alone. The dismissal afterwards still says Q. If instead the failure arrives before the shown event, the entry for Q is still starting, and Failed is reported for Q.

Ordering inside the handlers matters because I do not want to assume that plugin events are always delivered later. The placement is recorded before ShowInterstitialAd is called, so even an immediate callback finds it. In the shown handler the move to the running state comes first, ahead of the replacement request, otherwise a prompt failure of that request would look like a failed show. In the failure handler the placement is taken before RequestAd for the same reason.

Dismissal and failure consume the entry, while a click only reads it. A player may click and then close the ad, and may click more than once, so the placement has to survive until the dismissal. On dismissal the entry is removed before CompleteAd runs, since TakePlacement is called first. A listener that reacts by starting another show on the same unit therefore writes a fresh entry that nothing erases afterwards.

Where no show is known, the behaviour should be what it is today. A failure of an ordinary preload, or a click that arrives after the dismissal, finds no entry and goes through GetPlacement with AdPlacement.Default as the last resort. Keeping that fallback in one helper also removes the same expression from three handlers. The number of results does not change either: each failure and each dismissal still completes once, with the same AdResult and ProviderID, and only the placement can differ.

One ambiguity remains. If the plugin accepts a show and then reports neither shown nor failed, the starting entry stays until the next show of that unit overwrites it or a later failure takes it. That later failure would be tagged with the requested placement instead of the looked-up one. I accept this: it is still a placement the game asked for on that unit, and the plugin's failure event gives only a unit ID and a message, with nothing that dependably separates the two cases. A timeout would be guesswork.

The service creates this class with a parameterless constructor, so the dictionaries are plain initialised fields and nothing about construction changes. An empty unit ID is still never passed to the plugin, and the recording sits inside that same check, so no entry is created for it. I write the TryGetValue calls with a separately declared variable, which keeps them valid for older language versions that Unity projects may be pinned to.

A test should use a config with two placements on one unit and show the one the lookup does not return. It should pin down that dismissal, click and a failure before the shown event all carry the requested placement, that a failure after the shown event leaves the following dismissal correct, and that a failure with no show still carries the looked-up placement. A second show of the same unit for the other placement is worth adding, to prove that nothing leaks from the first. The plugin calls are static, so such a test probably has to raise the manager's events itself.

@@ -3,9 +3,12 @@
  * registers the plugin for the Restart placement's ad units once. After SDK initialisation each
  * placement is marked not ready and requested. Every show or failure marks its unit not ready and
  * requests the next ad, so one is prepared for the following show. Dismissal reports Finished,
- * failure reports Failed, and clicks are relayed, each tagged with the placement found for the
- * unit ID.
+ * failure reports Failed, and clicks are relayed. Each is tagged with the placement its show was
+ * requested for, or with the placement found for the unit ID when no such show is known. A failure
+ * that arrives while an ad is on screen belongs to the replacement request, so it is tagged by
+ * unit ID as well.
  */
+using System.Collections.Generic;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.Implementation.Configs;
 using UnityEngine.Events;
@@ -14,6 +17,15 @@
 {
     internal class MoPubInterstitialImplementation : MoPubAdImplementationBase
     {
+        // Placements by ad unit ID, for shows handed to the plugin but not yet confirmed by it.
+        private readonly Dictionary<string, AdPlacement> startingShows =
+            new Dictionary<string, AdPlacement>();
+
+        // Placements by ad unit ID, for ads that are on screen. Kept apart from the starting ones
+        // because a failure during this time is about the next ad, not the one being shown.
+        private readonly Dictionary<string, AdPlacement> runningShows =
+            new Dictionary<string, AdPlacement>();
+
         public override void Load(AdsProviderConfig config)
         {
             base.Load(config);
@@ -48,6 +60,10 @@
 
         private void OnInterstitialShown(string adUnitID)
         {
+            // Done before the replacement is requested, so that a failure of that request is not
+            // taken for a failure of this show.
+            MarkShowRunning(adUnitID);
+
             // The shown ad is used up, so the unit is marked not ready and a replacement is
             // requested straight away.
             adsPlacementsStatus.SetStatus(adUnitID, false);
@@ -56,24 +72,25 @@
 
         private void OnInterstitialFailed(string adUnitID, string message)
         {
+            // Only a show that has not appeared yet can fail. An ad already on screen keeps its
+            // placement for the dismissal.
+            var placement = TakePlacement(startingShows, adUnitID);
             adsPlacementsStatus.SetStatus(adUnitID, false);
             RequestAd(adUnitID, -1f);
-            var placement = GetPlacement(config, adUnitID);
-            // An ad unit missing from config is reported as AdPlacement.Default, so a listener
-            // still gets a result.
-            CompleteAd(new AdResultData(placement ?? AdPlacement.Default, AdResult.Failed, ProviderID));
+            CompleteAd(new AdResultData(placement, AdResult.Failed, ProviderID));
         }
 
         private void OnInterstitialDismissed(string adUnitID)
         {
-            var placement = GetPlacement(config, adUnitID);
-            CompleteAd(new AdResultData(placement ?? AdPlacement.Default, AdResult.Finished, ProviderID));
+            var placement = TakePlacement(runningShows, adUnitID);
+            CompleteAd(new AdResultData(placement, AdResult.Finished, ProviderID));
         }
 
         private void OnInterstitialClicked(string adUnitID)
         {
-            var placement = GetPlacement(config, adUnitID);
-            ClickAd(new AdShowData(placement ?? AdPlacement.Default, ProviderID));
+            // Only read here: the dismissal that follows still needs the placement.
+            var placement = FindPlacement(runningShows, adUnitID);
+            ClickAd(new AdShowData(placement, ProviderID));
         }
 
         #endregion
@@ -115,7 +132,39 @@
             var adUnitID = GetAdUnitID(config, placement);
             adsPlacementsStatus.SetStatus(adUnitID, false);
             if (!string.IsNullOrEmpty(adUnitID))
+            {
+                // Recorded before the call, so that even an immediate callback finds it.
+                startingShows[adUnitID] = placement;
                 MoPubAndroid.ShowInterstitialAd(adUnitID);
+            }
+        }
+
+        private void MarkShowRunning(string adUnitID)
+        {
+            AdPlacement placement;
+            if (!startingShows.TryGetValue(adUnitID, out placement))
+                return;
+
+            startingShows.Remove(adUnitID);
+            runningShows[adUnitID] = placement;
+        }
+
+        private AdPlacement TakePlacement(Dictionary<string, AdPlacement> shows, string adUnitID)
+        {
+            var placement = FindPlacement(shows, adUnitID);
+            shows.Remove(adUnitID);
+            return placement;
+        }
+
+        private AdPlacement FindPlacement(Dictionary<string, AdPlacement> shows, string adUnitID)
+        {
+            AdPlacement placement;
+            if (shows.TryGetValue(adUnitID, out placement))
+                return placement;
+
+            // An ad unit missing from config is reported as AdPlacement.Default, so a listener
+            // still gets a result.
+            return GetPlacement(config, adUnitID) ?? AdPlacement.Default;
         }
     }
 }
